The drift correction between the two music players cannot be used and would misbehave if it were. The correction coroutine is private, and nothing outside the class can start or stop it. It only moves the non-main side when that side trails. If the side runs ahead by at least the threshold, it loops every frame forever without fixing anything.

Forced sync has a related fault. Its half-clip jump can set a sample position past the end of the clip.

The wanted outcome:
- Other code can start and stop the correction.
- The correction fixes drift in either direction, gives up after a bounded number of frames, and waits out pauses.
- All sync targets stay inside the clip.

CorrectSyncOffset is private. Nothing in the class offers a public way to run it, so it is probably never started. That is a pity, because its summary says what it is for: browsers where the two audio sources drift unpredictably.

If I expose it as it stands, it has two faults. The first is that it only acts when the offset is positive. With Right as main, offset is rightSampleTime minus leftSampleTime, and left is moved only when that exceeds SyncOffsetTreshold. The second fault follows from the loop condition, SyncOffsetTreshold <= Mathf.Abs(offset), which holds for large negative offsets too.

Take right at 100000 and left at 101000, with the threshold at 10. The offset is -1000, nothing is moved, and the do-while yields and measures the same gap again. Both sources advance together, so the gap never closes and the coroutine runs for as long as the tracks play.

There is an edge at equality as well. An offset of exactly the threshold moves nothing but keeps the loop going. A threshold of 0 keeps the loop alive forever even when the sides agree.

SynchronizeTracks has its own range problem. Its comment gives the example of a 400000-sample clip with main at 10000, where the other side goes to 210000. With main at 300000, the same expression gives 200000 plus 300000, which is 500000. That is past the clip's 400000 samples, and Unity will not honour it as a playable position.

The exact-copy branch has the same weakness in a milder form. If the two sides hold clips of different lengths, copying main's position into the shorter clip can overrun it.

I want one small helper that folds a sample position into the clip of the source it is written to. I choose wrapping with modulo rather than clamping. Clamping to the end makes the part finish at once, which would trip PlaySelectedCoroutine into loading the next part. Wrapping keeps the intended relation: half a clip away is still half a clip away after folding.

So with main at 300000 on a 400000-sample clip, the half-clip jump now lands at 100000 instead of 500000. The 10000 example still gives 210000, because that value is already in range. The helper also handles negative inputs and returns 0 for a clip that reports no samples.

For the correction itself I replace the do-while with a while loop over a frame budget. A new public field, MaxSyncCorrectionFrames, defaults to 30. Each measured frame, the non-main side is moved onto main's position whenever the absolute offset is at least the threshold, whether it trails or leads. The loop ends as soon as the absolute offset is below the threshold.

Using the same comparison for acting and for continuing removes the case where the loop spins without doing anything. The frame budget bounds the remaining cases, such as a zero threshold or a browser whose seeks never land.

Revisiting the example: right at 100000 and left at 101000 give an offset of -1000. Left is set to right's position of 100000. On the next frame the measured offset is near zero, below 10, and the coroutine ends. For the trailing case, left at 99000 gives an offset of 1000 and the same move, just as today.

Pauses need care. PauseMusic pauses both sources, and a paused source probably reports IsPlaying as false. Counting paused frames would waste the budget while nothing moves. So while GameController reports GamePaused, the loop yields without decrementing.

Once the game is not paused, either side not playing means there is nothing to match, and the correction ends. That covers the gap between song parts and a side whose record has finished. Idle as main sets the offset to 0, so the loop ends on its first pass, as it does today.

A budget of 0 or less skips the loop entirely. I keep the existing wait for the end of the frame before the first measurement, since timeSamples written earlier in the frame may not be applied yet.

To run the correction safely from outside, I keep a single Coroutine handle. StartSyncCorrection stops any running correction and starts a fresh one. StopSyncCorrection stops it and clears the handle. The coroutine clears the handle itself when it ends on its own.

Because the coroutine yields before doing anything, StartCoroutine always returns before that final assignment can run. A stopped coroutine never reaches the assignment, so a newer handle is never overwritten.

SynchronizeTracks becomes the natural first caller, but only in the exact-copy branch. After copying main's position it starts a correction, so a seek that lands off target gets nudged back.

The below-8 branch deliberately places the other side half a clip away. A correction there would pull it straight back onto main. So that branch stops any running correction before the jump and never starts one. I update the method's comment to describe the wrapping, the new example values and this asymmetry. I also reword the SyncOffsetTreshold summary, whose description of how the threshold is used no longer matches.

For callers, GameController's existing call to FadeToMiddle and WaveformHandler's read of LeftKoreographer are untouched. No existing public member changes its signature. The behaviour a caller of SynchronizeTracks will notice is the following correction after an exact copy, plus wrapped positions where the old expression overran the clip.

A test should pin down several cases:
- the half-clip jump with main at 300000 on a 400000-sample clip gives 100000;
- a leading non-main side at +1000 samples is pulled onto main and the coroutine finishes;
- an unreachable target stops after MaxSyncCorrectionFrames measured frames;
- paused frames do not consume the budget;
- starting a correction twice leaves only one running.

@@ -48,10 +48,18 @@
 	/// </summary>
 	public float PlayerDelaySeconds = 0.1f;
 	/// <summary>
-	/// Sample difference used by CorrectSyncOffset, both for adjusting a side and for deciding
-	/// whether to keep looping.
+	/// Sample difference tolerated between the two players. CorrectSyncOffset moves the non-main
+	/// side onto main's position when it is off by at least this many samples, ahead or behind,
+	/// and stops once the measured offset falls below it.
 	/// </summary>
 	public int SyncOffsetTreshold = 10;
+	/// <summary>
+	/// Frames CorrectSyncOffset may spend measuring before it gives up, so a side that never gets
+	/// within the threshold cannot keep the coroutine running forever. Paused frames do not count.
+	/// </summary>
+	public int MaxSyncCorrectionFrames = 30;
+
+	private Coroutine _syncCorrectionCoroutine;
 
 	public Koreographer RightKoreographer { get; private set; }
 	public Koreographer LeftKoreographer { get; private set; }
@@ -282,6 +290,20 @@
 	#endregion
 
 	/// <summary>
+	/// Brings a sample position back inside the clip of the given source, wrapping past the end
+	/// (or before the start) instead of handing an out-of-range value to timeSamples.
+	/// </summary>
+	private static int WrapToClip(AudioSource audioSource, int samplePosition) {
+		int clipSamples = audioSource.clip.samples;
+		if (clipSamples <= 0) {
+			return 0;
+		}
+
+		int wrapped = samplePosition % clipSamples;
+		return wrapped < 0 ? wrapped + clipSamples : wrapped;
+	}
+
+	/// <summary>
 	/// Force synchronization of the music
 	/// </summary>
 	public void SynchronizeTracks() {
@@ -290,18 +312,22 @@
 
 		var beatCountToCorrectSync = Singleton<GameController>.Instance.GetBeatCountFromActivePlayer();
 		// Below 8 beats from the active player, the other side jumps half a clip past the main
-		// side's position. For a 400000-sample clip with main at 10000, the other side goes to
-		// 210000. Otherwise it copies main's position exactly, and Idle changes nothing.
+		// side's position, wrapped into its own clip. For a 400000-sample clip with main at 10000,
+		// the other side goes to 210000; with main at 300000 it goes to 100000 instead of 500000.
+		// A running sync correction is stopped first so it cannot pull the jump back onto main.
+		// Otherwise it copies main's position exactly (wrapped the same way) and a sync correction
+		// follows to catch seeks that land off target. Idle moves neither side.
 		if (beatCountToCorrectSync < 8) {
+			StopSyncCorrection();
 			// I want to drift if I am the active player, and the player that slipped before
 			switch (Singleton<GameController>.Instance.MainPlayer) {
 				case Constants.MainPlayer.Idle:
 					break;
 				case Constants.MainPlayer.Right:
-					leftAudioSource.timeSamples = leftAudioSource.clip.samples / 2 + rightAudioSource.timeSamples;
+					leftAudioSource.timeSamples = WrapToClip(leftAudioSource, leftAudioSource.clip.samples / 2 + rightAudioSource.timeSamples);
 					break;
 				case Constants.MainPlayer.Left:
-					rightAudioSource.timeSamples = rightAudioSource.clip.samples / 2 + leftAudioSource.timeSamples;
+					rightAudioSource.timeSamples = WrapToClip(rightAudioSource, rightAudioSource.clip.samples / 2 + leftAudioSource.timeSamples);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -311,10 +337,12 @@
 				case Constants.MainPlayer.Idle:
 					break;
 				case Constants.MainPlayer.Right:
-					leftAudioSource.timeSamples = rightAudioSource.timeSamples;
+					leftAudioSource.timeSamples = WrapToClip(leftAudioSource, rightAudioSource.timeSamples);
+					StartSyncCorrection();
 					break;
 				case Constants.MainPlayer.Left:
-					rightAudioSource.timeSamples = leftAudioSource.timeSamples;
+					rightAudioSource.timeSamples = WrapToClip(rightAudioSource, leftAudioSource.timeSamples);
+					StartSyncCorrection();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -324,36 +352,50 @@
 
 	/// <summary>
 	/// Corrects the sync offset. (Usefull when the browser is a mess and unpredictable)
+	/// Run through StartSyncCorrection so only one correction is active at a time.
 	/// </summary>
 	private IEnumerator CorrectSyncOffset() {
 
 		yield return new WaitForEndOfFrame();
-		int offset = 0;
-
-		// When the non-main side trails main by more than the threshold, it is moved forward by
-		// the measured offset. The loop re-measures each frame while the absolute offset is at
-		// least the threshold; with Idle on the first pass, offset stays 0 and the loop ends.
-		do {
+		int framesLeft = MaxSyncCorrectionFrames;
+
+		// Whenever the non-main side is off main by at least the threshold, trailing or running
+		// ahead, it is moved onto main's position (wrapped into its own clip). The loop re-measures
+		// each frame until the absolute offset is below the threshold or framesLeft runs out.
+		// Paused frames are waited out without being counted; if either side stops playing there
+		// is nothing left to match and the correction ends. With Idle, offset is 0 and it ends.
+		while (framesLeft > 0) {
+			if (Singleton<GameController>.Instance.GamePaused) {
+				yield return null;
+				continue;
+			}
+
+			if (!_rightSimpleMusicPlayer.IsPlaying || !_leftSimpleMusicPlayer.IsPlaying) {
+				break;
+			}
+
 			var rightAudioSource = _rightSimpleMusicPlayer.GetComponent<AudioSource>();
 			var leftAudioSource = _leftSimpleMusicPlayer.GetComponent<AudioSource>();
 
 			int rightSampleTime = rightAudioSource.timeSamples;
 			int leftSampleTime = leftAudioSource.timeSamples;
+			int offset;
 
 			switch (Singleton<GameController>.Instance.MainPlayer) {
 				case Constants.MainPlayer.Idle:
+					offset = 0;
 					break;
 				case Constants.MainPlayer.Right:
 					offset = rightSampleTime - leftSampleTime;
-					if (offset > SyncOffsetTreshold) {
-						leftAudioSource.timeSamples = leftSampleTime + offset;
+					if (Mathf.Abs(offset) >= SyncOffsetTreshold) {
+						leftAudioSource.timeSamples = WrapToClip(leftAudioSource, leftSampleTime + offset);
 					}
 
 					break;
 				case Constants.MainPlayer.Left:
 					offset = leftSampleTime - rightSampleTime;
-					if (offset > SyncOffsetTreshold) {
-						rightAudioSource.timeSamples = rightSampleTime + offset;
+					if (Mathf.Abs(offset) >= SyncOffsetTreshold) {
+						rightAudioSource.timeSamples = WrapToClip(rightAudioSource, rightSampleTime + offset);
 					}
 
 					break;
@@ -361,8 +403,36 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			if (Mathf.Abs(offset) < SyncOffsetTreshold) {
+				break;
+			}
+
+			framesLeft--;
 			yield return null;
-		} while (SyncOffsetTreshold <= Mathf.Abs(offset));
+		}
+
+		_syncCorrectionCoroutine = null;
+	}
+
+	/// <summary>
+	/// Keeps moving the non-main player onto the main player's position for up to
+	/// MaxSyncCorrectionFrames frames. Any correction already running is restarted.
+	/// </summary>
+	public void StartSyncCorrection() {
+		StopSyncCorrection();
+		_syncCorrectionCoroutine = StartCoroutine(CorrectSyncOffset());
+	}
+
+	/// <summary>
+	/// Stops a running sync correction, if any, leaving both players where they are.
+	/// </summary>
+	public void StopSyncCorrection() {
+		if (_syncCorrectionCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(_syncCorrectionCoroutine);
+		_syncCorrectionCoroutine = null;
 	}
 
 	public void PauseMusic() {
